The inventory accepts products and parts whose id is already in use. Nothing stops a second product with id 5 from being added, and an update can give an item an id another item already has. Every id-based operation then acts only on the first match: lookups return the older entry, removing by id leaves the twin behind, and updates touch only one of them. Adds and updates that would create a duplicate id should be refused without changing anything, and callers should be able to tell whether an add or update happened.

Each list is addressed purely by id. `LookupProduct` and `LookupPart` return `FirstOrDefault` on the id, `RemoveProduct` removes whatever `FirstOrDefault` finds, and `UpdateProduct` and `UpdatePart` locate the target through the lookup and overwrite it at its index. All of this quietly assumes ids are unique. Nothing enforces that: `AddProduct` and `AddPart` append unconditionally, and the update methods store the replacement whatever id it carries.

The header comment even notes that lookups "return the first match", which admits that several matches are possible. Take a concrete case. The products list holds one product with id 1, named A. Calling `AddProduct` with a new product B that also has id 1 leaves two entries. `LookupProduct(1)` returns A. `RemoveProduct(1)` removes A and returns true, but B is still listed under id 1. A second call is needed to remove it. A grid bound to the list shows both rows, and editing the second row through the id-based update changes the first one instead.

The update methods create the same problem on their own. With products 1 and 2 present, `UpdateProduct(2, x)` where `x.ProductID` is 1 finds product 2 and replaces it with `x`. The list now holds two id-1 products and no id 2. Both methods are also `void` and do nothing when the id is missing, so a form that saves an edit cannot tell whether anything was stored.

I will make each list keep unique ids through these methods. `AddProduct` and `AddPart` check the incoming id with the existing lookup first. If another entry already uses it, they return false and leave the list alone. Otherwise they add and return true. The update methods return false when the target id is not found, exactly as they do nothing today. They also return false when the replacement's id belongs to a different entry. In the example, `AddProduct(B)` now returns false and the list still holds only A. `UpdateProduct(2, x)` with `x.ProductID` 1 returns false and product 2 stays in place.

Updating an item without changing its id has to keep working, because that is the normal case. When the replacement's id is looked up, it finds the very entry being replaced. So the clash check only counts a match that is a different object from `productToUpdate` or `partToUpdate`. I compare with `ReferenceEquals` rather than `!=`, so an overloaded equality on the model classes cannot hide a genuine clash. Changing an item's id to one nobody uses is also allowed: the lookup returns null and the replacement goes in at the same index, so the item keeps its place in bound views as the existing comment promises.

I prefer returning bool to throwing. The file already reports "nothing happened" this way: `RemoveProduct` and `DeletePart` both return false and change nothing. A WinForms handler that ignores the result keeps compiling, because a `void` call site also accepts a `bool` method. Callers that want to warn the user can now check the result. Throwing would force every existing call site to add a try block just to keep working. Changing the `void` signatures is source-compatible for ordinary calls. A caller that passes these methods as an `Action<Product>` would need adjusting, and that probably still has to be checked across the forms.

There are some edge cases. An add with a null argument used to put a null into the list, which then broke any later lookup that reached it, because the lambdas dereference each element. It now fails immediately when the id is read. I accept that, since a null entry was never usable. `Products` and `AllParts` are still public lists with public setters, so code that adds to them directly bypasses the check. The header comment therefore says ids are kept unique by these methods, not absolutely. The lookups keep `FirstOrDefault`: if duplicates arrive by that back door, behaviour matches today.

Besides the four methods, the doc comments must stay true. The header no longer describes a first-of-several lookup. `UpdateProduct`'s summary currently says nothing happens on a missing id, and it needs to mention the false result and the clash rule. `UpdatePart` gets a matching summary, and both add methods get one describing when they refuse. `RemoveProduct`, `DeletePart` and both lookups stay as they are.

Tests should pin down several results. Adding a product or part with a fresh id returns true and grows the list by one. Adding a second item with an existing id returns false and leaves the count and the stored object unchanged. Updating an item with a replacement carrying the same id returns true and puts the new object at the same index. Updating to an unused id returns true and the old id no longer resolves. Updating to an id held by another entry returns false and leaves both entries untouched. Updating a missing id returns false. After a refused duplicate add, `RemoveProduct` on that id followed by `LookupProduct` on it gives null.

@@ -1,6 +1,8 @@
 /*
  * Holds products and parts in memory as BindingLists, so controls bound to them see every add,
- * remove and replacement. Lookups by id return the first match, or null when there is none.
+ * remove and replacement. Adds and updates made through this class keep ids unique within each
+ * list: a change that would give two entries the same id is refused and reported as false, so a
+ * lookup by id returns the single match, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 
         public BindingList<Part> AllParts { get; set; } = new BindingList<Part>();
 
-        public void AddProduct(Product product)
+        /// <summary>
+        /// Returns false, and changes nothing, when another product already has the same id.
+        /// </summary>
+        public bool AddProduct(Product product)
         {
+            if (LookupProduct(product.ProductID) != null)
+            {
+                return false;
+            }
             Products.Add(product);
+            return true;
         }
 
         /// <summary>
@@ -41,21 +51,37 @@
 
         /// <summary>
         /// Replaces the stored object at the same index, so the product keeps its position in any
-        /// bound view. Nothing happens when the id is not found.
+        /// bound view. Returns false, and changes nothing, when the id is not found or when the
+        /// updated product carries an id that a different product already uses.
         /// </summary>
-        public void UpdateProduct(int productID, Product updatedProduct)
+        public bool UpdateProduct(int productID, Product updatedProduct)
         {
             var productToUpdate = LookupProduct(productID);
-            if (productToUpdate != null)
+            if (productToUpdate == null)
             {
-                var index = Products.IndexOf(productToUpdate);
-                Products[index] = updatedProduct;
+                return false;
             }
+            var clash = LookupProduct(updatedProduct.ProductID);
+            if (clash != null && !ReferenceEquals(clash, productToUpdate))
+            {
+                return false;
+            }
+            var index = Products.IndexOf(productToUpdate);
+            Products[index] = updatedProduct;
+            return true;
         }
 
-        public void AddPart(Part part)
+        /// <summary>
+        /// Returns false, and changes nothing, when another part already has the same id.
+        /// </summary>
+        public bool AddPart(Part part)
         {
+            if (LookupPart(part.PartID) != null)
+            {
+                return false;
+            }
             AllParts.Add(part);
+            return true;
         }
 
         /// <summary>
@@ -72,14 +98,26 @@
             return AllParts.FirstOrDefault(p => p.PartID == partID);
         }
 
-        public void UpdatePart(int partID, Part updatedPart)
+        /// <summary>
+        /// Replaces the stored object at the same index. Returns false, and changes nothing, when
+        /// the id is not found or when the updated part carries an id that a different part
+        /// already uses.
+        /// </summary>
+        public bool UpdatePart(int partID, Part updatedPart)
         {
             var partToUpdate = LookupPart(partID);
-            if (partToUpdate != null)
+            if (partToUpdate == null)
             {
-                var index = AllParts.IndexOf(partToUpdate);
-                AllParts[index] = updatedPart;
+                return false;
             }
+            var clash = LookupPart(updatedPart.PartID);
+            if (clash != null && !ReferenceEquals(clash, partToUpdate))
+            {
+                return false;
+            }
+            var index = AllParts.IndexOf(partToUpdate);
+            AllParts[index] = updatedPart;
+            return true;
         }
     }
 }
